The matrix base lets callers read a whole row or column, but there is no matching way to write one back. Row and Column return fresh arrays, so changing them leaves the matrix untouched, and callers who want to replace a row or column must loop over the indexer themselves and get the x/y order right by hand. I want whole-row and whole-column writes with the same orientation and index checks as the reads. A slice of the wrong length should be rejected before any cell changes, and a slice read and written back should leave the matrix as it was.

Today the class exposes two ways to pull a slice out of the grid. Row(index) treats index as a y coordinate and collects this[i, index] for every i below Width. Column(index) treats index as an x coordinate and collects this[index, i] for every i below Height. Both allocate a new array and copy into it, so the result is detached from the matrix. That detachment is right for reading, but nothing covers the other direction. The indexer is the only way to write, one cell at a time.

The gap matters because of how this grid is stored. values is indexed [x, y], width first. Someone who thinks of a "row" as the first index will write the loop the wrong way round. They get a transposed assignment, or an IndexOutOfRangeException on a non-square matrix. Row and Column already hold the right orientation. The write side should hold it in the same place, so nobody has to work it out again.

Take a 2x2 matrix with values[0,0]=1, values[1,0]=2, values[0,1]=3, values[1,1]=4. ToString prints {{1,2}{3,4}}. Row(1) gives {3,4}. If a caller sets element 0 of that array to 7, ToString still prints {{1,2}{3,4}}, because the array is a copy. With a row writer, SetRow(1, {7,8}) turns the output into {{1,2}{7,8}}. SetColumn(0, {5,6}) on the original matrix gives {{5,2}{6,4}}. Column 0 is x = 0, so the new values go down the left edge, one per row.

I am making these two plain public methods on MatrixBase, next to Row and Column, and keeping them symmetric with those. SetRow takes the same y index as Row and expects an array of length Width. SetColumn takes the same x index as Column and expects an array of length Height. That way SetRow(i, Row(i)) and SetColumn(j, Column(j)) are exact no-ops, which is the easiest property to state and to test. Every write goes through this[x, y], as the reads do, so a derived class that depends on the indexer stays consistent.

I considered setter-style overloads, or making Row return something writable. Returning a live view would change what Row gives today, a detached T[], and callers of Matrix<T> may rely on that copy. A separate writer keeps the read results exactly as they are. Row and Column stay untouched apart from their doc comments, which now say outright that the result is a copy and point to the writer.

Validation comes before any write. A null slice throws ArgumentNullException with no message, matching how the array constructor reports null. An index outside the range throws ArgumentOutOfRangeException with no message, the same as Row and Column, and uses the same bounds. For SetRow the bounds are index < 0 || index >= Height. For SetColumn they are index < 0 || index >= Width. A wrong length throws ArgumentException with a short message. I reject wrong lengths rather than copying the overlap or padding. A silent partial write would leave a row half old and half new, and it would hide exactly the x/y mix-up these methods exist to prevent. Because every check runs before the loop, a rejected call never changes a cell.

The methods copy elements out of the argument and do not keep the caller's array. Changing the passed array afterwards does not touch the matrix. That matches how Row and Column hand out copies in the other direction.

One existing comment becomes incomplete. The array constructor stores the caller's array reference and notes that writes through either side are visible to the other. The new writers are one more path into that shared array. A matrix built from an array will push SetRow and SetColumn writes straight into the caller's array. I am extending that comment to say so. The header comment at the top of the file describes Row and Column as copying out slices, so I am adding a sentence that the new methods write whole slices back through the indexer.

Empty dimensions need a look, because the array constructor accepts empty arrays. If Width is 0 and Height is 3, SetRow(0, new T[0]) passes every check and the loop runs zero times, which is consistent. SetColumn on that matrix throws for every index, because no x satisfies 0 <= index < 0. That matches Column on the same matrix. Null elements inside the slice are written as they are. The writer never calls methods on the elements, so it adds no new null risk, though Equals and GetHashCode would still meet those nulls later, as they do today.

GetHashCode sums element hashes and Equals compares cell by cell. Writing a row or column changes both in the normal way, and neither method needs to change. SizeEquals looks only at dimensions, and the writers never resize the grid, so it is unaffected.

Tests should cover the orientation above all. On a non-square matrix, say width 3 and height 2, SetRow(1, {a,b,c}) must change this[0,1], this[1,1] and this[2,1] and nothing else. SetColumn(2, {p,q}) must change this[2,0] and this[2,1]. Length checks need a 3x2 matrix. SetRow with a 2-element array and SetColumn with a 3-element array must both throw ArgumentException and leave ToString unchanged. Index checks should hit -1 and the first out-of-range value on each side. Round-tripping Row and Column through the writers must leave Equals true against a copy of the original. One more test should build a matrix from an array, call SetRow, and check that the caller's array now shows the new values.

@@ -1,8 +1,10 @@
 /*
  * Provides a generic two-dimensional grid stored as an [x, y] array, where the first dimension is
  * the width and the second the height. Row and Column copy out slices through the indexer, and
- * equality, hashing and text output walk the grid row by row. Equality is defined only against
- * Matrix<T> instances, and the size checks read the other matrix's backing array directly.
+ * SetRow and SetColumn write whole slices back the same way, rejecting slices of the wrong length
+ * before any cell changes. Equality, hashing and text output walk the grid row by row. Equality is
+ * defined only against Matrix<T> instances, and the size checks read the other matrix's backing
+ * array directly.
  */
 using System;
 using System.Text;
@@ -35,13 +37,18 @@
                 throw new ArgumentNullException();
 
             // Keeps the caller's array reference rather than a copy, so later writes through
-            // either side are visible to the other; empty arrays are accepted here.
+            // either side are visible to the other; empty arrays are accepted here. Writes made
+            // through SetRow and SetColumn land in the caller's array as well.
             this.values = values;
         }
 
         /// <summary>
         /// Gets the row at the specified row index.
         /// </summary>
+        /// <remarks>
+        /// The returned array is a copy; changing it does not change the matrix. Use SetRow to
+        /// write a whole row back.
+        /// </remarks>
         /// <param name="index">The row index.</param>
         public T[] Row(int index)
         {
@@ -64,8 +71,38 @@
         }
 
         /// <summary>
+        /// Sets every element of the row at the specified row index.
+        /// </summary>
+        /// <param name="index">The row index.</param>
+        /// <param name="row">The new row values; its length must equal the width.</param>
+        public void SetRow(int index, T[] row)
+        {
+
+            if (row == null)
+                throw new ArgumentNullException();
+
+            // index is a y coordinate, as in Row; all checks run before any cell is written.
+            int width = this.Width;
+
+            if (index < 0 || index >= Height)
+                throw new ArgumentOutOfRangeException();
+
+            if (row.Length != width)
+                throw new ArgumentException("row length must equal the matrix width.");
+
+            for (int i = 0; i < width; ++i)
+            {
+                this[i, index] = row[i];
+            }
+        }
+
+        /// <summary>
         /// Gets the value column at the specified column index.
         /// </summary>
+        /// <remarks>
+        /// The returned array is a copy; changing it does not change the matrix. Use SetColumn to
+        /// write a whole column back.
+        /// </remarks>
         /// <param name="index">The column index.</param>
         public T[] Column(int index)
         {
@@ -84,6 +121,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets every element of the column at the specified column index.
+        /// </summary>
+        /// <param name="index">The column index.</param>
+        /// <param name="column">The new column values; its length must equal the height.</param>
+        public void SetColumn(int index, T[] column)
+        {
+
+            if (column == null)
+                throw new ArgumentNullException();
+
+            // index is an x coordinate, as in Column; all checks run before any cell is written.
+            int height = Height;
+
+            if (index < 0 || index >= Width)
+                throw new ArgumentOutOfRangeException();
+
+            if (column.Length != height)
+                throw new ArgumentException("column length must equal the matrix height.");
+
+            for (int i = 0; i < height; ++i)
+            {
+                this[index, i] = column[i];
+            }
         }
 
         /// <summary>
